The occurrence, absolute occurrence and version check members of the effectivity system only report that they are not supported. For several of them another member does the same work, but that knowledge sits in source comments, so code that has just run into an unsupported member cannot point its caller anywhere. I want server code to be able to ask, by member name, which supported member to use instead, and to get a clear empty answer when none is known. The unsupported members must keep failing exactly as they do today.

The members in this part are stubs. FixOccurrence, for example, takes a fixed context id, an occurrence id and a version id, then calls Error.ThrowMethodNotSupported with the string "FixOccurrence" and nothing else. The arguments are ignored and the helper learns only the name. That is honest behaviour, but a dead end: whoever handles the failure has the name of the member that does not work and nothing about the one that does.

The missing knowledge already exists, only in prose. The comments in this part say which members do the equivalent work: EditObject writes links, AddLinkEffectivity adds their effectivities, AddAbsLink adds absolute links, CheckObjectByEffRule checks object versions, and FixLink, UnfixLink and FixAbsLink handle fixing. A developer reading the source finds that; running code cannot. So the need is a small lookup that returns those same names and invents none.

I considered putting the hint into the failure itself. The calls here hand the helper a single string, and I do not want to rely on it accepting more, nor to squeeze a second name into the member name, because that would change the text callers get now. Forwarding the stubs to the working members is worse: FixOccurrence speaks of an occurrence id, the other member of a link, and whether the two ids are interchangeable still has to be checked. A separate query leaves every stub exactly as it is.

The lookup is a public static method, GetReplacementName, taking the member name. It needs no session and no instance state, so static fits. The program registers EffectivitySystem as the scoped implementation of IEffectivityContract, and SelectionParameters receives the concrete class in its constructor; neither is affected by one more static member. I leave the contract alone, so code inside the assembly asks the class directly. Nothing uses the method yet, and carrying the answer to remote clients would be a separate step.

For the case labels I use nameof on the stubs, so renaming a stub without its label stops the build instead of silently breaking the lookup. The returned names are plain strings, because some of those members, EditObject in particular, probably live in another class, and nameof would tie this part to where they are. The cost is that a rename on that side has to be repeated here by hand, which the header comment now says.

Two inputs show the difference. Today, code holding "FixOccurrence" after a failure has only that string to show; with the lookup it gets "FixLink". With "UnfixAbsOccurrence" it gets an empty string, because the comments name FixAbsLink for fixing and nothing for the reverse. I could guess a matching name, but a wrong hint is worse than none. The same goes for the occurrence effectivity writes: only AddOccurrenceEff maps, to AddLinkEffectivity, since sending someone who wants to delete an effectivity to a member that adds one would mislead. I note both asymmetries in the summaries of the members concerned, where a reader is likely to wonder.

An empty string also comes back for null, for a misspelt or differently cased name, and for a member that works perfectly well. The summary therefore says outright that an empty answer does not mean the member is supported. I prefer empty to null because the result can go straight into a message and the signature stays plain. The header comment claims that each member in this part is one call to the helper, which stops being true, so it has to name the exception.

A test should pin each mapped name to its answer, including all five occurrence writes that lead to EditObject, and check that "UnfixAbsOccurrence", "DelOccurrenceEff", an unknown name and null all give an empty string. It is also worth asserting that every returned name exists as a member somewhere in the server, since that is the one link the compiler does not guard. The stubs need no new test, because their bodies do not change.

@@ -1,9 +1,10 @@
 /*
- * Each member in this part is one call to Error.ThrowMethodNotSupported that passes only the
- * member's own name as a string, so no call here reaches the database or changes state. The int
- * members return the helper's result, while the void ones call it as an expression statement and
- * drop it. The name string is written by hand in each member, so renaming a member means changing
- * its literal as well.
+ * Each member in this part except GetReplacementName is one call to Error.ThrowMethodNotSupported
+ * that passes only the member's own name as a string, so no call here reaches the database or
+ * changes state. The int members return the helper's result, while the void ones call it as an
+ * expression statement and drop it. The name string is written by hand in each of them, so renaming
+ * a member means changing its literal as well. GetReplacementName returns the supported members
+ * named in the section comments; those names are literals too and change together with the comments.
  */
 using Welletec.Plm.AppServer.Common;
 using Welletec.Plm.AppServer.Contracts;
@@ -46,7 +47,8 @@
       public void DelOccurrenceAttrValue( int occurrenceId, string attrName ) => Error.ThrowMethodNotSupported( "DelOccurrenceAttrValue" );
       /// <summary>
       /// Returns int like AddOccurrence, but the int comes from the helper, so no occurrence
-      /// effectivity id is produced.
+      /// effectivity id is produced. Of the occurrence effectivity writes, only this one has a
+      /// replacement in GetReplacementName.
       /// </summary>
       public int AddOccurrenceEff( int occurrenceId, int effTypeId, int versionId ) => Error.ThrowMethodNotSupported( "AddOccurrenceEff" );
       /// <summary>
@@ -87,7 +89,8 @@
          Error.ThrowMethodNotSupported( "DelAbsOccurrenceEffAttrValue" );
       /// <summary>
       /// FixAbsOccurrence takes a versionId and UnfixAbsOccurrence below does not; both end at the
-      /// helper, so no absolute occurrence is fixed or unfixed here.
+      /// helper, so no absolute occurrence is fixed or unfixed here. GetReplacementName gives
+      /// FixAbsLink for the first and an empty string for the second.
       /// </summary>
       public void FixAbsOccurrence( int fixedContextId, int absOccurrenceId, int versionId ) =>
          Error.ThrowMethodNotSupported( "FixAbsOccurrence" );
@@ -117,6 +120,40 @@
       public void FixOccurrence( int fixedContextId, int occurrenceId, int versionId ) => Error.ThrowMethodNotSupported( "FixOccurrence" );
       public void UnfixOccurrence( int fixedContextId, int occurrenceId ) => Error.ThrowMethodNotSupported( "UnfixOccurrence" );
 
+      // Поиск замены: те же имена, что названы в комментариях к разделам, но доступные коду.
+
+      /// <summary>
+      /// Returns the name of the supported member that does the work of the given unsupported one, or
+      /// an empty string when the section comments name none. An empty string does not mean that the
+      /// given member is supported.
+      /// </summary>
+      public static string GetReplacementName( string memberName )
+      {
+         switch ( memberName )
+         {
+            case nameof( AddOccurrence ):
+            case nameof( UpdOccurrence ):
+            case nameof( DelOccurrence ):
+            case nameof( SetOccurrenceAttrValue ):
+            case nameof( DelOccurrenceAttrValue ):
+               return "EditObject";
+            case nameof( AddOccurrenceEff ):
+               return "AddLinkEffectivity";
+            case nameof( AddAbsOccurrence ):
+               return "AddAbsLink";
+            case nameof( FixAbsOccurrence ):
+               return "FixAbsLink";
+            case nameof( CheckVersionByEffRule ):
+               return "CheckObjectByEffRule";
+            case nameof( FixOccurrence ):
+               return "FixLink";
+            case nameof( UnfixOccurrence ):
+               return "UnfixLink";
+            default:
+               return string.Empty;
+         }
+      }
+
       // ii-варианты: их никто не вызывает, смысл rootVersionId код не показывает.
 
       public int iiAddVersionEff( int versionId, int rootVersionId, int effTypeId ) => Error.ThrowMethodNotSupported( "iiAddVersionEff" );
